In a window taller than it is wide, the Letris scene shows less width than height, so the outer columns of the board can fall off the sides where the player cannot click them. A scene opened in such a window should show as much width as a square one, with the 3D bar and mission button still off screen. Square and wide windows must look as they do now.

The main camera sits at z = -2.5 with a fixed field of view of 90. In Unity that angle is vertical, so the visible height at z = 0 is always 5 units, while the visible width is that height times the window's aspect. In a square window both are 5. In a narrower one the width shrinks, and nothing here reacts to that. The comment says the board fills the room between the bars, so it is probably about as wide as it is tall, and its side columns are the first thing to go.

I keep the horizontal angle at 90 once the window is taller than wide, by deriving the vertical angle from the height to width ratio. Pulling the camera back would also work, but it changes the perspective, and CCameraShake sits on the same object and probably works from its position. Changing only the angle leaves the camera where it is. The cost is extra empty room above and below the board, so a new letter at y = 2 may no longer be hidden by the top bar; I accept that in exchange for reachable columns, and the comment has to say so.

The larger angle also sees further down, which matters for the bar and the mission button, both parked at y = -3 to be out of sight. Take 600 by 1000. Today the view at z = 0 reaches 1.5 units to each side; with the ratio of about 1.67 the angle becomes about 118 and the reach is 2.5 again. The lower edge there moves from -2.05 to about -3.72, so a bar left at -3 would appear. Lowering both objects by 2.5 for each unit of ratio above 1 puts them at about -4.67. The button is nearer the camera, where the view spreads less, so the same height hides it too.

For 800 by 600 the ratio is held at 1, the angle is exactly 90 and both objects stay at -3. A width of zero, as a minimised window might report, must not cause a division by zero, so the divisor is at least 1. The ratio is read once while the scene is built, so resizing during play is not followed. A test should pin the angle and the two heights for a wide, a square and a tall window, and check that the bar and button lie below the view in the tall one. Whether TableManager moves the bar itself still has to be checked.

@@ -11,9 +11,11 @@
 		static void Letris_Game(Options o)
 		{
 			// The board fills the room between the bars; y = 2, where a new letter appears, lies
-			// over its top row and under the top bar.
+			// over its top row and under the top bar. A window taller than wide gets a larger angle:
+			// it shows the width a square one does, with more room left above and below the board.
+			float tall = Mathf.Max(1f, (float)Screen.height / Mathf.Max(1, Screen.width));
 			GameObject main = Camera("Main Camera", "MainCamera", new Vector3(0, 0.45f, -2.5f), false);
-			main.camera.fieldOfView = 90;
+			main.camera.fieldOfView = tall > 1 ? 2 * Mathf.Atan(tall) * Mathf.Rad2Deg : 90;
 			main.AddComponent<CCameraShake>();
 			Camera("UICamera", "Untagged", new Vector3(0, 0, -1000), true);
 			UIToolkit atlas = Add<UIToolkit>("UIToolkit");
@@ -48,9 +50,11 @@
 			ui.gameObject.SetActive(false);
 
 			// The 3D bar and mission button lie below the screen: the overlay's bar and arrows are
-			// what the player touches.
+			// what the player touches. The view of a tall window reaches further down (2.5 is the
+			// camera's distance), so they go down with it.
+			float belowScreen = -3 - 2.5f * (tall - 1);
 			GameObject bar = Object("BarButton");
-			bar.transform.position = new Vector3(0, -3, 0);
+			bar.transform.position = new Vector3(0, belowScreen, 0);
 			bar.transform.localScale = new Vector3(1.8f, 0.15f, 0.1f);
 			bar.AddComponent<MeshRenderer>().sharedMaterial = Material("bar", Color.white);
 			bar.AddComponent<BoxCollider>();
@@ -59,7 +63,7 @@
 			barText.transform.parent = bar.transform;
 
 			GameObject mission = Object("MissionButton");
-			mission.transform.position = new Vector3(0, -3, -0.5f);
+			mission.transform.position = new Vector3(0, belowScreen, -0.5f);
 			mission.transform.localScale = new Vector3(0.2f, 0.2f, 0.1f);
 			mission.AddComponent<MeshRenderer>().sharedMaterial = Material("mission", Color.white);
 			mission.AddComponent<BoxCollider>();
